The sell button's floating coins and bucks always start from one of three hard-coded spots picked by colour id. A designer cannot move them to match a rearranged cabinet, and a new colour id gets no start point at all. The start points should be editable per colour in the Inspector.

Today FloatCoinsAndBucks picks the start point with three separate if blocks on colorId. Colour 0 gives (-150,-180,0), colour 1 gives (0,-209,0) and colour 2 gives (150,-180,0). Both floating objects get the same local position. Any other id leaves them wherever the last float ended. The numbers sit in code, so moving a button in the cabinet or adding a fourth colour means editing the script. The component is already configured in the Inspector through prizeId, colorId and tableId, so the start points belong beside them.

I plan to add a public Vector3 array of start positions indexed by colour id. Its initializer holds exactly today's three values, and the three if blocks become one bounds-checked lookup. A per-colour switch with serialized fields would work too, but it still fixes the number of colours. An array lets a designer append an entry for a new colour with no code change.

The defaults have to keep today's behaviour. Buttons added at runtime with AddComponent, as the scene builder does for colours 0 to 2, get the initializer values, so colorId 1 still starts at (0,-209,0). Components already saved in scenes probably pick up the same initializer, because the field is new to their serialized data. That is worth checking in the editor. An id outside the array, such as -1 or 3 with the default three entries, still keeps the previous position, just as the missing if branch does now. I do not add a null check: Unity serializes public arrays as empty rather than null, and the initializer covers runtime-added components.

The comment that lists the three positions becomes false, so I rewrite it to point at the array. The path code below is unchanged, because it reads the world position after the local position is set. A test should pin three cases. Colour 2 with defaults starts at (150,-180,0). Colour 3 with a fourth entry of (300,-180,0) starts there, where today it would keep the previous position. Colour 3 with only the defaults leaves the floats where they were.

@@ -16,6 +16,14 @@
 	public int colorId = 0; //0 = light, 1 = normal, 2 = dark
 	
 	public int tableId = 0;
+	
+	// Local start point of the floating bucks and coins for each colour id.
+	public Vector3[] floatStartPositions = new Vector3[]
+	{
+		new Vector3(-150.0f, -180.0f, 0.0f),
+		new Vector3(0.0f, -209.0f, 0.0f),
+		new Vector3(150.0f, -180.0f, 0.0f)
+	};
 	
 	private pUIPrizeCabinetReferences refs;
 	
@@ -56,24 +64,12 @@
 		refs.floatingBucks.SetActive(true);
 		refs.floatingCoins.SetActive(true);
 		
-		// The start point depends on colour: 0 is (-150,-180), 1 is (0,-209) and 2 is (150,-180).
-		// Any other id keeps the previous position.
-		if (this.colorId == 0)
+		// The start point comes from floatStartPositions, indexed by colour id.
+		// Any id without an entry keeps the previous position.
+		if (this.colorId >= 0 && this.colorId < floatStartPositions.Length)
 		{
-			refs.floatingBucks.transform.localPosition = new Vector3(-150.0f, -180.0f, 0.0f);
-			refs.floatingCoins.transform.localPosition = new Vector3(-150.0f, -180.0f, 0.0f);
-		}
-		
-		if (this.colorId == 1)
-		{
-			refs.floatingBucks.transform.localPosition = new Vector3(0.0f, -209.0f, 0.0f);
-			refs.floatingCoins.transform.localPosition = new Vector3(0.0f, -209.0f, 0.0f);
-		}
-		
-		if (this.colorId == 2)
-		{
-			refs.floatingBucks.transform.localPosition = new Vector3(150.0f, -180.0f, 0.0f);
-			refs.floatingCoins.transform.localPosition = new Vector3(150.0f, -180.0f, 0.0f);
+			refs.floatingBucks.transform.localPosition = floatStartPositions[this.colorId];
+			refs.floatingCoins.transform.localPosition = floatStartPositions[this.colorId];
 		}
 		
 		Hashtable args = new Hashtable();
